While frosting the cake, holding the finger still on it leaves the squeezing sound running although no frosting is being laid down. The sound should go quiet after a short, designer-adjustable pause and come back as soon as the finger paints again, so that the audio matches what the player is doing. Pausing like this must not end the stroke or use up another item.

The sound is started from the move handler. On a painted move, if `m_InDraw` is false, the flag is set and `TallenorAudio.PlayOnTarget` is called with `Cake_Frosting` and a final `true`, which is probably the loop switch. Nothing in that branch looks at time. The event system normally sends drag moves only while the pointer is actually moving, so a finger resting on the cake produces no further calls here, and the sound has no reason to stop until a later event arrives. The gap is therefore the absence of any event, and the handler cannot notice it from within a move; something has to run later by itself.

The tempting shortcut is to clear `m_InDraw` when the finger rests, so the next move restarts the sound through the existing branch. That is wrong, because the same branch calls `SetUseItemCount` for any index outside `m_CakeFrostingCategory`, so every pause would cost the player another use. I keep `m_InDraw` meaning "a stroke is under way" and add a separate flag saying that the sound is resting. Playing the sound then depends on either condition, while charging still depends on `m_InDraw` alone. The colour end signal is not sent on a pause either, since the stroke is still the same one.

For the timing I use `Invoke` and `CancelInvoke`, re-armed on every painted move. A per-frame `Update` would also work, but the base class may well have its own, and a delayed call only exists while someone is painting. The delay is a serialized field starting at 0.25 seconds: long enough that a slow hand should not make the sound stutter, and adjustable where it does.

Take an item outside `m_CakeFrostingCategory`, with painted moves at 0.0 and 0.1 seconds, a rest, and another painted move at 2.0. Today the sound is started at 0.0 and nothing in these lines silences it during the rest; the use is charged once. With the change the sound starts at 0.0, is stopped at about 0.35, and is started again at 2.0, still with one charge. With moves at 0.0, 0.1 and 0.2 followed by a release at 0.3, the pending call is cancelled before it fires, so an ordinary quick stroke sounds as it does now.

The delayed call can also outlive its stroke. If the tip has left the cake and `m_InDraw` has been cleared, it returns without doing anything, and drag end cancels it outright so it cannot cut into a following drag. A resting flag left over from an earlier stroke is harmless, because the first painted move plays the sound anyway and clears it. A test should hold a drag still beyond the delay, check that the sound stops, move again, and check that it returns with the use count unchanged. The existing decoration test that drags 20 units onto the cake point should not be affected, since painting itself is untouched.

@@ -46,6 +46,15 @@
 		Transform m_HandTran;
 		[SerializeField]
 		Transform m_DrawTran;
+		/// <summary>
+		/// Seconds without a painted move before the stroke sound goes quiet.
+		/// </summary>
+		[SerializeField]
+		float m_SoundRestDelay = 0.25f;
+		/// <summary>
+		/// True while the stroke goes on but its sound is silenced because the finger rests.
+		/// </summary>
+		bool m_SoundResting;
 		
 		protected override void OnStartDarg ()
 		{
@@ -94,21 +103,43 @@
 			var colorControl = rayList[0].collider.GetComponent<CakeColorControl>();
 			m_ColorSignal.Dispatch(m_ItemData.index, colorControl.LayerNumber, hit.textureCoord);	
 			m_ResultChanged = true;
+			if(!m_InDraw || m_SoundResting)
+			{
+				TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Cake_Frosting, true);
+				m_SoundResting = false;
+			}
 			if(!m_InDraw)
 			{
 				m_InDraw = true;
-				TallenorAudio.PlayOnTarget(gameObject, TallenorAudioID.Cake_Frosting, true);
 				// The use count is charged once per stroke, on its first hit, unless the index is
-				// in m_CakeFrostingCategory.
+				// in m_CakeFrostingCategory. Resuming after a rest is still the same stroke.
 				if(!bakeryCommonData.m_CakeFrostingCategory.Contains(m_ItemData.index))
 				{
 					SetUseItemCount();
 				}	
 			}
+			// No move arrives while the finger is still, so each painted move restarts the countdown.
+			CancelInvoke("RestStrokeSound");
+			Invoke("RestStrokeSound", m_SoundRestDelay);
 		}
+
+		/// <summary>
+		/// Silences the sound of a stroke whose finger has stopped moving. The stroke itself goes on.
+		/// </summary>
+		void RestStrokeSound ()
+		{
+			if(!m_InDraw)
+			{
+				return;
+			}
+			TallenorAudio.StopOnTarget(gameObject);
+			m_SoundResting = true;
+		}
+
 		protected override void OnCCDragEnd (PointerEventData eventData)
 		{
 			base.OnCCDragEnd (eventData);
+			CancelInvoke("RestStrokeSound");
 			m_ColorEndSignal.Dispatch();
 			m_Icon.transform.localPosition = m_IconPos;
 			m_Icon.transform.localEulerAngles = Vector3.zero;
